The bank feeds screen shows every imported transaction in one long list, newest first, with no way to narrow it down. To find a given payment before splitting it, the user has to scroll through the whole history. Users want a filter box that keeps only transactions whose description contains the typed text, ignoring case. It should apply as they type and stay in force after a refresh or a split. While a filter is active, the status line should say how many rows match out of the total and give the total amount of those rows.

Today `ChargerAsync` does everything in one pass. It fetches the bank transactions, clears `_liste`, adds one row per transaction in `OrderByDescending(t => t.Date)` order, and sets `_statut` to either "Aucune transaction bancaire importée." or "{n} transaction(s).". The fetched list is a local, so it is gone once the method returns. Narrowing the rows therefore needs a round trip to the server, and there is nothing to narrow with anyway. That is why there is no filter.

I am splitting fetching from rendering. The fetched list moves into a field, `_transactions`, and a new `Afficher` method builds the rows and the status from that field plus the filter text. `ChargerAsync` stores the result and calls `Afficher`. Typing in the new `_filtre` TextBox calls `Afficher` directly through `TextChanged`, so the text applies as the user types with no network call. Since `FractionnerAsync` and `OnPrets` reload through `ChargerAsync`, the filter box keeps its text across those reloads and the new data comes back already filtered.

The other choice would be a server-side query parameter on "bank-transactions". That means guessing at an endpoint contract I should not change. It would also make every keystroke a request. The full list is already loaded for display, so filtering on the client is the natural fit.

The ordering of failure handling stays the same. `_transactions` is assigned and rows are rebuilt only after `GetTenantAsync` succeeds. A failed fetch still leaves the previous rows on screen and only sets the status through `AccesReserve.Texte(ex)`. I am updating the comment there to say so. `_transactions` starts as null, and `Afficher` returns early while it is null. Typing before the first load completes therefore does not falsely announce "Aucune transaction bancaire importée." One side effect I accept is that typing after a failed reload replaces the error status with the filter summary for the earlier data. The rows on screen are that earlier data, so the summary still describes what is shown.

With an empty filter the status texts do not change at all, so nothing shifts for someone who ignores the box. The filter is trimmed and compared with `StringComparison.CurrentCultureIgnoreCase`. A description that is null is treated as an empty string. With an active filter there are three cases. If nothing is imported at all, the message is still "Aucune transaction bancaire importée.". If nothing matches, the status says that no transaction matches « text ». Otherwise it reads "{shown} sur {total} transaction(s) · total {sum:N2} $". The sum uses the same N2 format and " $" suffix as the rows, so the two agree visually.

Here is an example with three transactions: "Loyer" for -1200, "Hydro" for -85.40 and "Dépôt client" for 500. Right now all three rows show and the status is "3 transaction(s).". Under the new code, an empty box gives the same three rows and the same status. Typing "hydro" leaves one row, and the status becomes "1 sur 3 transaction(s) · total -85.40 $" in an invariant-like culture. Typing "xyz" empties the list and says that no transaction matches « xyz ».

The header comment at the top also has to mention the filter, because it currently describes the list as showing every imported transaction. The box sits between the buttons and the list so it reads as applying to the list. Its watermark is "Filtrer par description…".

A test through the existing `Ouvrir<BankFeedsView>` path should pin down a few things. With seeded transactions and an empty filter, the status must stay "{n} transaction(s).". Setting the box text to a fragment in different casing must leave only the matching rows, in date-descending order, and the status must give the matched count, the total and the sum. A refresh triggered through "Actualiser" must keep the filter applied.

@@ -1,5 +1,6 @@
 /*
- * Lists imported bank transactions newest first, each with a "Fractionner…" button that opens
+ * Lists imported bank transactions newest first, optionally narrowed by a description filter
+ * (case-insensitive, applied as the user types and kept across reloads), each with a "Fractionner…" button that opens
  * BankSplitDialog. Buttons also open the bank loans dialog and refresh the list. The list reloads
  * after a split dialog returns true and always after the loans dialog closes. Load errors go to
  * the status line.
@@ -23,6 +24,9 @@
     private readonly TenantApiClient _api = new(AppState.Current);
     private readonly TextBlock _statut = new() { Opacity = 0.85, TextWrapping = TextWrapping.Wrap };
     private readonly StackPanel _liste = new() { Spacing = 3 };
+    private readonly TextBox _filtre = new() { Watermark = "Filtrer par description…", MaxWidth = 420, HorizontalAlignment = HorizontalAlignment.Left };
+    // Last successfully fetched list; null until the first load completes.
+    private List<BankTransaction>? _transactions;
 
     public BankFeedsView()
     {
@@ -30,7 +34,9 @@
         panel.Children.Add(ModuleUi.Titre("Flux bancaires"));
         panel.Children.Add(_statut);
         panel.Children.Add(ModuleUi.Ligne(ModuleUi.Bouton("Prêts bancaires…", OnPrets), ModuleUi.Bouton("Actualiser", async (_, _) => await ChargerAsync())));
+        panel.Children.Add(_filtre);
         panel.Children.Add(_liste);
+        _filtre.TextChanged += (_, _) => Afficher();
         Content = new ScrollViewer { Content = panel };
         _ = ChargerAsync();
     }
@@ -40,17 +46,32 @@
         try
         {
             // A null response counts as an empty list.
-            var transactions = await _api.GetTenantAsync<List<BankTransaction>>("bank-transactions") ?? [];
-            // Clearing happens only after a successful fetch, so a failed fetch leaves the
-            // previous rows on screen and changes only the status.
-            _liste.Children.Clear();
-            foreach (var tx in transactions.OrderByDescending(t => t.Date))
-                _liste.Children.Add(ModuleUi.Ligne(
-                    new TextBlock { Text = $"{tx.Date:yyyy-MM-dd} · {tx.Description} · {tx.Amount:N2} $", VerticalAlignment = VerticalAlignment.Center },
-                    ModuleUi.Bouton("Fractionner…", async (_, _) => await FractionnerAsync(tx))));
-            _statut.Text = transactions.Count == 0 ? "Aucune transaction bancaire importée." : $"{transactions.Count} transaction(s).";
+            _transactions = await _api.GetTenantAsync<List<BankTransaction>>("bank-transactions") ?? [];
+            // Rows are rebuilt only after a successful fetch, so a failed fetch leaves the
+            // previous rows (and the previous filter result) on screen and changes only the status.
+            Afficher();
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+    }
+
+    private void Afficher()
+    {
+        var toutes = _transactions;
+        if (toutes is null) return;
+        var filtre = _filtre.Text?.Trim() ?? "";
+        var visibles = toutes
+            .Where(t => filtre.Length == 0 || (t.Description ?? "").Contains(filtre, StringComparison.CurrentCultureIgnoreCase))
+            .OrderByDescending(t => t.Date)
+            .ToList();
+        _liste.Children.Clear();
+        foreach (var tx in visibles)
+            _liste.Children.Add(ModuleUi.Ligne(
+                new TextBlock { Text = $"{tx.Date:yyyy-MM-dd} · {tx.Description} · {tx.Amount:N2} $", VerticalAlignment = VerticalAlignment.Center },
+                ModuleUi.Bouton("Fractionner…", async (_, _) => await FractionnerAsync(tx))));
+        if (toutes.Count == 0) _statut.Text = "Aucune transaction bancaire importée.";
+        else if (filtre.Length == 0) _statut.Text = $"{toutes.Count} transaction(s).";
+        else if (visibles.Count == 0) _statut.Text = $"Aucune transaction ne correspond à « {filtre} ».";
+        else _statut.Text = $"{visibles.Count} sur {toutes.Count} transaction(s) · total {visibles.Sum(t => t.Amount):N2} $";
     }
 
     private async Task FractionnerAsync(BankTransaction tx)
